A shaman spends its bark ward badly. It always wards the nearest visible ally, even an unhurt one far from the fight, while a half-dead packmate slightly further off gets nothing. That idle ward also takes precedence over roots that are ready to cast. If the chosen ally dies during the warning, the shaman still pays the full bark cooldown. The ward should go first to allies that are badly hurt or close to the enemy, roots should come first when no ally is in trouble, and a ward that loses its ally mid-cast should end and become available again soon.

The ward is the shaman's support power, and the present selection treats it as a matter of geometry only. FindAlly starts best at 144 and keeps whichever visible candidate has the smallest squared distance to the shaman. Neither the candidate's health nor its position relative to the enemy enters into it, and the method is not even told who the enemy is. The result is a shield that tends to land on whoever happens to stand beside the caster.

The second half of the problem is in Tick. As soon as bark is off cooldown and FindAlly returns anyone at all, next becomes ShamanPower.Bark, and the roots test is never reached. An unhurt ally idling next to the shaman is therefore enough to hold back roots against an enemy that is on the ground and within reach, which is when roots are most useful.

The third part concerns a cast already under way. While _casting is set, the only thing that aborts it in this stretch is a change of enemy; after that the shaman stands still, faces the point and waits for _impact. Nothing there looks at the ally. The cooldown is charged at the start, and the comment beside it says this holds whether or not the cast lands. A ward whose target dies during the warning therefore costs the full 22 seconds. If I steer wards towards wounded allies, that case becomes more common, so it belongs to the same piece of work.

I want one notion that serves both decisions: an ally is pressed when its health is at or below half, or when the enemy stands within 4 m of it. Health alone would miss the front-line fighter who is about to be hit, and a ward absorbs damage, so it is worth most before the blow. Proximity alone would miss the wounded ally under attack from somebody other than this shaman's target.

For ordering I use a single rank. Nearness gives one at the shaman's feet and falls to zero at 12 m, the missing share of health adds up to one, and being pressed adds PressedRank, which is 2. An ally that is not pressed has more than half its health, so its rank stays below 1.5, while a pressed one is never below 2. The tiers cannot overlap, and FindAlly can tell whether its winner is pressed by comparing the best rank with that same constant.

Take two visible allies. The first is 3 m from the shaman at full health, with the enemy 10 m from it; the second is 9 m away at 20 percent health. Today the squared distances are 9 and 81, so the first is warded. Under the new rank the first scores 0.75, and the second scores 0.25 for nearness, 0.8 for its wounds and 2 for being pressed, about 3.05 in total. The ward goes to the one that needs it.

When nobody is hurt and nobody is near the enemy, the rank reduces to nearness. Allies at 3 m and 6 m score 0.75 and 0.5, so the nearer one still wins, exactly as it does now. The comparison stays strict, so on a tie the earlier entry in the scan is kept, and CanSeeTarget is still asked only about a candidate that would become the new best. The reach also stays the same: a squared distance of 144 is refused today by the strict comparison, and BarkRank returns -1 for it, which cannot beat a starting best of -1.

In Tick I work out first whether roots are possible, using the same two conditions as before, and then look for an ally. If roots are possible and the ally is not pressed, I drop the ally and cast roots. With a lone unhurt ally at 3 m, the enemy 10 m from it and both powers ready, the present code casts bark and the new code casts roots. If roots are on cooldown or the enemy is airborne, the same ally still receives the ward, so the power is never hoarded while there is nothing better to do.

Dropping the ally in that branch matters for more than tidiness. The ZDO write for AllyKey stores _ally's id whenever _ally is not null. Today a roots cast always has a null _ally, because bark would have won otherwise. If I left the found ally in place, a roots cast would start publishing an ally id that it has never carried before. Clearing the field keeps the stored values for roots as they are, and no key or format changes.

For the lost ally I considered retargeting the running cast, since FindAlly could supply a replacement. I decide against it: the aim point, ally and start tick are written once when the cast begins, and the receiving side reads the point and kind from the same ZDO and times its window from the start. Rewriting those halfway through the warning would let peers see a mixture of two casts. Ending the cast through Cancel, as a change of enemy already does, and letting a fresh one begin later is simpler and keeps one start per cast.

The cooldown then needs a value. Leaving it alone keeps the waste, and clearing it completely would let a shaman among dying allies restart its attack animation almost back to back. I set BarkReady to 3 seconds after the loss. If the ally dies 0.3 seconds into the warning, bark is ready 22 seconds after the start today and 3.3 seconds after it with the change. Every other outcome, including an abort because the enemy changed, keeps the cooldown charged at the start, so I qualify the comment there instead of rewriting it.

The check covers a destroyed ally as well as a dead one, because the comparison with null is already how this code treats characters that have gone away. It runs before the impact test, so an ally that dies just before impact is handled the same way as one that dies early. Returning false from Tick hands the frame to other behaviour, which the binding that drives the motor already copes with when a cast is cancelled. Tick, Busy and Cancel keep their signatures.

I keep the arithmetic in ShamanPowerRules beside the other pure checks, so that it can be exercised without a scene. Strange input should be harmless there. A health fraction that is not finite counts as unhurt, a wound is clamped between zero and one, and an enemy distance that is negative or not finite does not count as close. An invalid distance to the shaman makes the ally ineligible.

Tests on the rules should pin the inclusive edges: health of exactly 0.5 is pressed, and so is an enemy at a squared distance of 16, while 0.51 with the enemy at 17 is not. They should also confirm that a pressed ally just inside 12 m outranks an unpressed one at distance zero, that 144 yields -1, and that NaN health ranks like full health. The choice between roots and bark and the shortened cooldown live in the motor, so those probably need a check in a running game.

@@ -63,6 +63,15 @@
             {
                 // Switching targets aborts the cast.
                 if (enemy != _enemy) { Cancel(); return false; }
+                // A ward whose ally dies or disappears during the warning ends here. Bark returns
+                // 3 s from now instead of after the full cooldown charged at the start.
+                if (_casting == ShamanPower.Bark && (_ally == null || _ally.IsDead()))
+                {
+                    Cancel();
+                    _view.GetZDO().Set(BarkReady, MiniBossPowerMotor.Clock
+                        + (long)(ShamanPowerRules.BarkRetry * TimeSpan.TicksPerSecond));
+                    return false;
+                }
                 _binding.Ai.StopMoving(); MonsterFields.LookAt(_binding.Ai, _point);
                 if (MiniBossPowerMotor.Clock < _impact) return true;
                 ShamanPower power = _casting; _casting = ShamanPower.None;
@@ -94,10 +103,14 @@
             // 144 is 12 m squared, the same as Range.
             if (clock <= 0 || !_binding.Ai.CanSeeTarget(enemy)
                 || (enemy.transform.position - self.transform.position).sqrMagnitude > 144f) return false;
-            // Bark wins whenever it is off cooldown and an ally qualifies. Otherwise the motor
-            // casts roots if they are off cooldown and the enemy is grounded.
-            _ally = clock >= data.GetLong(BarkReady, 0L) ? FindAlly(self) : null;
-            ShamanPower next = _ally != null ? ShamanPower.Bark : clock >= data.GetLong(RootsReady, 0L) && enemy.IsOnGround() ? ShamanPower.Roots : ShamanPower.None;
+            // Roots are possible when they are off cooldown and the enemy is grounded. Bark wins
+            // over them only for a pressed ally; any other ally is warded when roots cannot go.
+            bool roots = clock >= data.GetLong(RootsReady, 0L) && enemy.IsOnGround();
+            bool pressed = false;
+            _ally = clock >= data.GetLong(BarkReady, 0L) ? FindAlly(self, enemy, out pressed) : null;
+            // A roots cast carries no ally, so AllyKey stays empty for it.
+            if (roots && !pressed) _ally = null;
+            ShamanPower next = _ally != null ? ShamanPower.Bark : roots ? ShamanPower.Roots : ShamanPower.None;
             if (next == ShamanPower.None) return false;
             _enemy = enemy; _casting = next; _started = clock;
             // Roots aim ahead of the enemy: at 5 m/s the point sits 1.75 m along its path.
@@ -108,7 +121,8 @@
             data.Set(AllyKey, _ally != null ? _ally.GetZDOID() : ZDOID.None);
             data.Set(KindKey, (int)next);
             // The cooldown runs from the start of the cast (bark 22 s, roots 18 s), whether or not
-            // the cast lands.
+            // the cast lands. Only a ward that loses its ally during the warning is given a
+            // shorter one, at the moment of the loss.
             data.Set(next == ShamanPower.Bark ? BarkReady : RootsReady, clock + (long)((next == ShamanPower.Bark ? ShamanPowerRules.BarkCooldown : ShamanPowerRules.RootCooldown) * TimeSpan.TicksPerSecond));
             // A nonzero StartedKey marks a cast in flight; Cancel resets it.
             data.Set(StartedKey, clock);
@@ -120,12 +134,14 @@
         }
 
         /// <summary>
-        /// Picks the nearest visible, living, untamed non-player of the same faction with no active
-        /// ward. best starts at 144, so only squared distances under 12 m count.
-        /// </summary>
-        Character FindAlly(Character self)
-        {
-            Character found = null; float best = 144f;
+        /// Picks the visible, living, untamed non-player of the same faction with no active ward
+        /// that ranks highest in BarkRank: pressed allies first, then by wounds and nearness. best
+        /// starts at -1, the rank of an ally out of range, so only allies under 12 m away count.
+        /// pressed tells whether the pick is wounded or close to the enemy.
+        /// </summary>
+        Character FindAlly(Character self, Character enemy, out bool pressed)
+        {
+            Character found = null; float best = -1f;
             PRIRONOR.Foundation.Public.Npc.NpcNeighborhood.Gather(self.transform.position, ShamanPowerRules.Range, AllyScan);
             for (int i = 0; i < AllyScan.Count; ++i)
             {
@@ -134,9 +150,12 @@
                     || candidate.IsPlayer() || candidate.m_faction != self.m_faction
                     || ShamanEffectRpc.BarkActive(candidate))
                     continue;
-                float distance = (candidate.transform.position - self.transform.position).sqrMagnitude;
-                if (distance < best && _binding.Ai.CanSeeTarget(candidate)) { best = distance; found = candidate; }
+                UnityEngine.Vector3 position = candidate.transform.position;
+                float rank = ShamanPowerRules.BarkRank((position - self.transform.position).sqrMagnitude,
+                    candidate.GetHealthPercentage(), (position - enemy.transform.position).sqrMagnitude);
+                if (rank > best && _binding.Ai.CanSeeTarget(candidate)) { best = rank; found = candidate; }
             }
+            pressed = best >= ShamanPowerRules.PressedRank;
             return found;
         }
 
@@ -164,12 +183,44 @@
         public const float Range = 12f, RootRadius = 2.5f, RootWarning = 1.2f, RootSeconds = 2f, RootResistance = 6f,
             RootCooldown = 18f, BarkCapacity = 120f, BarkSeconds = 10f, BarkCooldown = 22f, BarkWarning = 0.65f,
             Recovery = 0.65f, ReflectFraction = 0.25f;
+        /// <summary>
+        /// Ward choice: the health fraction that counts as wounded, the metres from the enemy that
+        /// count as close, the seconds until bark returns after losing its ally, and the rank step
+        /// that lifts pressed allies above all others.
+        /// </summary>
+        public const float BarkWounded = 0.5f, BarkFront = 4f, BarkRetry = 3f, PressedRank = 2f;
 
         public static bool IsShaman(string prefab)
         { return TacticsRules.MatchesPrefix(prefab, Shamans); }
 
         public static float Warning(ShamanPower power)
         { return power == ShamanPower.Roots ? RootWarning : BarkWarning; }
+
+        /// <summary>
+        /// An ally is pressed at half health or less, or with the enemy within 4 m (16 squared).
+        /// Non-finite health counts as unhurt; a non-finite or negative distance is not close.
+        /// </summary>
+        public static bool BarkPressed(float health, float enemySquaredDistance)
+        {
+            bool wounded = Finite(health) && health <= BarkWounded;
+            bool close = Finite(enemySquaredDistance) && enemySquaredDistance >= 0f
+                && enemySquaredDistance <= BarkFront * BarkFront;
+            return wounded || close;
+        }
+
+        /// <summary>
+        /// Ranks an ally for the ward; the highest goes first, and -1 means out of range. Nearness
+        /// and missing health add up to 1 each. An ally that is not pressed has over half its
+        /// health and stays below 1.5, so PressedRank always puts pressed allies ahead. Example: 9 m
+        /// away at 20% health ranks 0.25 + 0.8 + 2 = 3.05.
+        /// </summary>
+        public static float BarkRank(float squaredDistance, float health, float enemySquaredDistance)
+        {
+            if (!Finite(squaredDistance) || squaredDistance < 0f || squaredDistance >= Range * Range) return -1f;
+            float nearness = 1f - (float)Math.Sqrt(squaredDistance) / Range;
+            float wound = Finite(health) ? Math.Max(0f, Math.Min(1f, 1f - health)) : 0f;
+            return nearness + wound + (BarkPressed(health, enemySquaredDistance) ? PressedRank : 0f);
+        }
 
         /// <summary>
         /// A vertical cylinder of radius 2.5 m (6.25 squared) and half-height 2 m; non-finite or
